A freshly created OpenModel has null in every one of its entity lists, from Point3D to ConcreteCheckSection. Anyone who builds a model and adds a point, a material or a check section gets a NullReferenceException unless they first create that particular list. There are dozens of them, so one is easily missed. Please make every list on a new OpenModel start out empty and ready to take entries. Assigning a list, or null, must keep working. It is acceptable that unused lists then read as empty instead of null and are saved as empty elements. ProjectData, ProjectDataConcrete and ConcreteSetup stay unset.

OpenModel is the container that a caller fills with points, materials, cross-sections, members, loads and check sections. Each kind of entity has its own public List property, 45 in all, and every one is a bare auto-property with a getter and a setter. Nothing beside them gives them a value, and the comment above the first one says so: on a new OpenModel every list is null until assigned, and code that adds to a list must create it first.

That is the cause of the trouble. The natural way to use such a container is to construct it and call Add on the list wanted, and with a null list that call fails. The rule is documented, but it has to be remembered 45 times, and the compiler does not help. The failure appears only at run time, and only on the path that happens to touch a list nobody has created.

Two examples show it. Take a new OpenModel and call Point3D.Add with one point. Under the present lines Point3D reads null, so the call throws a NullReferenceException. Under the new lines Point3D is an empty list, the call succeeds and Count is 1. Take a new OpenModel and loop over ConcreteCheckSection with foreach. Today that throws for the same reason; afterwards the loop runs zero times, which is the right answer for a model with no check sections.

I give each property an initializer that creates an empty list of its own element type. The other obvious route is a constructor that assigns all the lists, but OpenModel is a partial class, and another part of it may already declare a parameterless constructor, in which case a second one would not compile. An initializer avoids that question and runs before any constructor body. It also sits on the same line as the property, so whoever adds the next list has the pattern in front of them.

I also consider creating each list on first read inside the getter. That would turn 45 one-line properties into properties with backing fields, and it would make reading a property change the object. It brings no gain in the saved form either, because a serializer reads the getters and would trigger the creation anyway. A list that has never received an entry costs very little, so there is no memory argument for delaying it.

The setters stay public and unchanged. Code that assigns a complete list, through an object initializer or later, simply replaces the empty one. Code that tests for null and then creates a list still compiles and still ends up with a usable list; its test is just no longer true on a new model. Assigning null remains possible, so a reader that accepts models from arbitrary callers should keep its own checks. I say this in the comment, because the old wording becomes false and the new one should not promise more than the code delivers.

The visible difference is for code that reads a list nobody has filled. It gets an empty list where it used to get null. I know that the structural model creator puts lists such as ArcSegment3D, DappedEnd, Beam, CombiInput and ConcreteCheckSection into a collection keyed by type name, so it will now hand on empty lists for the unused kinds. It probably treats null and empty alike, since both mean that there is nothing to convert, but that is worth checking before this goes in.

Serialization is the second place where the difference shows. The comment on ConcreteCheckSection speaks of check sections being serialized through that list with the help of XmlInclude attributes, so this model is meant for XmlSerializer. That serializer leaves out a null list and writes an empty one as an empty element. A sparsely filled model therefore saves with some extra empty elements. They have the same names and shape that an assigned but empty list already produces today, so no new element enters the format, and existing files need no conversion.

Reading is safe as well. When XmlSerializer finds a list already present on the object, it adds the entries it reads to that list. Because the initial lists are empty, nothing is doubled and nothing foreign gets mixed in. This is also why the starting value has to be an empty list and never one with default entries: any default content would appear a second time after every round trip.

A few element types need care when written out. CrossSection must stay qualified as CrossSection.CrossSection inside the initializer, for the reason that its comment gives about the sibling namespace. Attribute is a list of OpenAttribute and ConcreteCheckSection a list of the abstract CheckSection; creating a List of an abstract type is fine, because only the list itself is instantiated. Several properties, such as Point3D and Beam, share their name with their element type, but a type argument is looked up as a type, so the property does not get in the way.

I leave ProjectData, ProjectDataConcrete and ConcreteSetup alone. They are single references, and null there says that the model carries no such data, which is worth keeping. The latter two are also abstract, as the comment on them notes, so a default would mean choosing a design code on the caller's behalf. An empty list makes no such choice; it states only that there are no entries so far.

A test should construct an OpenModel, walk over its public properties of a List type by reflection, and assert that each is non-null and has a Count of 0. Written that way it also catches a list added later without an initializer. It should confirm that the three single references are still null and that two new models do not share a list instance. A round trip with one entry in Point3D should come back with exactly one, which pins down that reading does not double anything.

@@ -373,67 +373,67 @@
   public partial class OpenModel
   {
     /// <summary>
-    /// None of these lists has an initializer, so on a new OpenModel every list is null until
-    /// assigned. Code that adds to a list must create it first.
-    /// </summary>
-    public List<Point3D> Point3D { get; set; }
-    public List<LineSegment3D> LineSegment3D { get; set; }
-    public List<ArcSegment3D> ArcSegment3D { get; set; }
-    public List<PolyLine3D> PolyLine3D { get; set; }
-    public List<Region3D> Region3D { get; set; }
-    public List<MatConcrete> MatConcrete { get; set; }
-    public List<MatReinforcement> MatReinforcement { get; set; }
-    public List<MatSteel> MatSteel { get; set; }
-    public List<MatPrestressSteel> MatPrestressSteel { get; set; }
+    /// Every list in this class starts empty on a new OpenModel, so callers can add to it without
+    /// creating it first. The public setters can still replace a list with null.
+    /// </summary>
+    public List<Point3D> Point3D { get; set; } = new List<Point3D>();
+    public List<LineSegment3D> LineSegment3D { get; set; } = new List<LineSegment3D>();
+    public List<ArcSegment3D> ArcSegment3D { get; set; } = new List<ArcSegment3D>();
+    public List<PolyLine3D> PolyLine3D { get; set; } = new List<PolyLine3D>();
+    public List<Region3D> Region3D { get; set; } = new List<Region3D>();
+    public List<MatConcrete> MatConcrete { get; set; } = new List<MatConcrete>();
+    public List<MatReinforcement> MatReinforcement { get; set; } = new List<MatReinforcement>();
+    public List<MatSteel> MatSteel { get; set; } = new List<MatSteel>();
+    public List<MatPrestressSteel> MatPrestressSteel { get; set; } = new List<MatPrestressSteel>();
     /// <summary>
     /// The element type is written as CrossSection.CrossSection because, inside namespace
     /// SyneLin.OpenModel, the simple name CrossSection binds to the sibling namespace before it
     /// reaches any type imported by a using directive.
     /// </summary>
-    public List<CrossSection.CrossSection> CrossSection { get; set; }
-    public List<ReinforcedCrossSection> ReinforcedCrossSection { get; set; }
-    public List<HingeElement1D> HingeElement1D { get; set; }
-    public List<Opening> Opening { get; set; }
-    public List<DappedEnd> DappedEnd { get; set; }
-    public List<PatchDevice> PatchDevice { get; set; }
-    public List<Element1D> Element1D { get; set; }
-    public List<Beam> Beam { get; set; }
-    public List<Member1D> Member1D { get; set; }
-    public List<Element2D> Element2D { get; set; }
-    public List<Wall> Wall { get; set; }
-    public List<Member2D> Member2D { get; set; }
-    public List<RigidLink> RigidLink { get; set; }
-    public List<PointOnLine3D> PointOnLine3D { get; set; }
-    public List<PointSupportNode> PointSupportNode { get; set; }
-    public List<LineSupportSegment> LineSupportSegment { get; set; }
-    public List<LoadInPoint> LoadsInPoint { get; set; }
-    public List<LoadOnLine> LoadsOnLine { get; set; }
-    public List<StrainLoadOnLine> StrainLoadsOnLine { get; set; }
-    public List<PointLoadOnLine> PointLoadsOnLine { get; set; }
-    public List<LoadOnSurface> LoadsOnSurface { get; set; }
-    public List<Settlement> Settlements { get; set; }
-    public List<TemperatureLoadOnLine> TemperatureLoadsOnLine { get; set; }
-    public List<LoadGroup> LoadGroup { get; set; }
-    public List<LoadCase> LoadCase { get; set; }
-    public List<CombiInput> CombiInput { get; set; }
+    public List<CrossSection.CrossSection> CrossSection { get; set; } = new List<CrossSection.CrossSection>();
+    public List<ReinforcedCrossSection> ReinforcedCrossSection { get; set; } = new List<ReinforcedCrossSection>();
+    public List<HingeElement1D> HingeElement1D { get; set; } = new List<HingeElement1D>();
+    public List<Opening> Opening { get; set; } = new List<Opening>();
+    public List<DappedEnd> DappedEnd { get; set; } = new List<DappedEnd>();
+    public List<PatchDevice> PatchDevice { get; set; } = new List<PatchDevice>();
+    public List<Element1D> Element1D { get; set; } = new List<Element1D>();
+    public List<Beam> Beam { get; set; } = new List<Beam>();
+    public List<Member1D> Member1D { get; set; } = new List<Member1D>();
+    public List<Element2D> Element2D { get; set; } = new List<Element2D>();
+    public List<Wall> Wall { get; set; } = new List<Wall>();
+    public List<Member2D> Member2D { get; set; } = new List<Member2D>();
+    public List<RigidLink> RigidLink { get; set; } = new List<RigidLink>();
+    public List<PointOnLine3D> PointOnLine3D { get; set; } = new List<PointOnLine3D>();
+    public List<PointSupportNode> PointSupportNode { get; set; } = new List<PointSupportNode>();
+    public List<LineSupportSegment> LineSupportSegment { get; set; } = new List<LineSupportSegment>();
+    public List<LoadInPoint> LoadsInPoint { get; set; } = new List<LoadInPoint>();
+    public List<LoadOnLine> LoadsOnLine { get; set; } = new List<LoadOnLine>();
+    public List<StrainLoadOnLine> StrainLoadsOnLine { get; set; } = new List<StrainLoadOnLine>();
+    public List<PointLoadOnLine> PointLoadsOnLine { get; set; } = new List<PointLoadOnLine>();
+    public List<LoadOnSurface> LoadsOnSurface { get; set; } = new List<LoadOnSurface>();
+    public List<Settlement> Settlements { get; set; } = new List<Settlement>();
+    public List<TemperatureLoadOnLine> TemperatureLoadsOnLine { get; set; } = new List<TemperatureLoadOnLine>();
+    public List<LoadGroup> LoadGroup { get; set; } = new List<LoadGroup>();
+    public List<LoadCase> LoadCase { get; set; } = new List<LoadCase>();
+    public List<CombiInput> CombiInput { get; set; } = new List<CombiInput>();
     /// <summary>
     /// Typed by OpenAttribute, so the list can hold ConcreteMemberDataEc2 and
     /// ReinforcedSectionDataEc2 objects, since both derive from it.
     /// </summary>
-    public List<OpenAttribute> Attribute { get; set; }
-    public List<ConnectionPoint> ConnectionPoint { get; set; }
-    public List<ConnectionData> Connections { get; set; }
-    public List<InitialImperfectionOfPoint> InitialImperfectionOfPoint { get; set; }
-    public List<Tendon> Tendon { get; set; }
-    public List<Reinforcement> Reinforcement { get; set; }
-    public List<ISDModel> ISDModel { get; set; }
-    public List<ResultClass> ResultClass { get; set; }
-    public List<CheckMember> CheckMember { get; set; }
+    public List<OpenAttribute> Attribute { get; set; } = new List<OpenAttribute>();
+    public List<ConnectionPoint> ConnectionPoint { get; set; } = new List<ConnectionPoint>();
+    public List<ConnectionData> Connections { get; set; } = new List<ConnectionData>();
+    public List<InitialImperfectionOfPoint> InitialImperfectionOfPoint { get; set; } = new List<InitialImperfectionOfPoint>();
+    public List<Tendon> Tendon { get; set; } = new List<Tendon>();
+    public List<Reinforcement> Reinforcement { get; set; } = new List<Reinforcement>();
+    public List<ISDModel> ISDModel { get; set; } = new List<ISDModel>();
+    public List<ResultClass> ResultClass { get; set; } = new List<ResultClass>();
+    public List<CheckMember> CheckMember { get; set; } = new List<CheckMember>();
     /// <summary>
     /// Typed by the abstract CheckSection; its XmlInclude attributes let StandardCheckSection and
     /// StagedCheckSection objects be serialized through this list.
     /// </summary>
-    public List<CheckSection> ConcreteCheckSection { get; set; }
+    public List<CheckSection> ConcreteCheckSection { get; set; } = new List<CheckSection>();
     public ProjectData ProjectData { get; set; }
     /// <summary>
     /// ProjectDataConcrete and ConcreteSetup are abstract, so any non-null value here is a
